The tests for the public user id and version rules leave gaps. The user id test never checks that the id its refused cases are built from is itself accepted, so a refusal could pass for the wrong reason. It also never tries the day, hour, minute, second or seventh field past its top, an extra field or an empty one. The version test checks each comparison in one direction only, never compares two versions built the same, and checks the printed form only for the current version. These cases should be covered.

PublicUserIdRules holds one accepted id, "2009-12-31-23-59-59-999-999", which its comment calls the top of each field. It then has five refused ids. Four are copies of "2009-5-14-8-30-0-1-2" with one thing changed: the first field set to 1999, the second to 13, the last to 1000, or the third made non-numeric. The fifth is that id with its last field dropped, leaving seven fields. The test never asserts that "2009-5-14-8-30-0-1-2" itself is accepted. If the validator refused that base id for some other reason, for example because fourteen is read wrongly as a day, all five refusals would still pass. None of them would be testing the field it claims to test.

The first fix is to assert in PublicUserIdRules that the base id is accepted, right after the top id. Then every refusal below really shows the effect of its single change. The comment has to say this too. Otherwise a later reader may think the base id is arbitrary and change it.

The second gap is coverage. The top id gives an upper bound for every field after the first: 12, 31, 23, 59, 59, 999 and 999. Only the second and eighth fields are tried one above that bound. The third to seventh fields are never pushed past their tops. An id with too many fields is never tried either, even though too few is. An empty field is never tried, even though a non-numeric one is.

I want these as data rather than as one more long run of asserts. A Theory with one InlineData per id reports each failing id by itself, while the method as it stands stops at the first failing assert. The refusing theory takes the base id and changes one thing per row. The day becomes 32, the hour 24, the minute 60, the second 60 and the seventh field 1000. One row adds a ninth field, "-3", and one empties the third field. For example, "2009-5-32-8-30-0-1-2" has no test today. After the change it is expected to give false, and since the base id is asserted true, that false can only come from the day.

A second theory holds ids that must be accepted. The first is the bottom of every field but the year, "2009-1-1-0-0-0-0-0". The other is "2008-3-4-5-6-7-8-9", the id the version 3 upgrade test imports and then reads back as LineSpeedMeterUserId. That id is probably meant to be valid. If the validator refused it, the upgrade would be storing an id the rest of the engine rejects, so pinning it here is worthwhile. I leave the year's lower bound alone. The test only shows that 1999 is refused, and I do not want to guess whether 2000 or some later year is the first one allowed.

I keep the existing asserts in PublicUserIdRules exactly as they are rather than moving them into the theories. That keeps every existing check and keeps the test's name. The new theories are placed directly after it and call TestingEngine.Instance.IsValidPublicUserId, which the old method already calls in that form. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

There are edge cases in these rows. "2009-5--8-30-0-1-2" probably splits into eight fields with an empty third, so it fails on parsing, not on the field count. That is different from the non-numeric "x" case only in what the parser meets, and both should be refused. "2009-5-14-8-30-0-1-2-3" has nine fields and tests the count from the other side of the existing seven-field case. The ranges I assume, such as day 32 being refused whatever the month, follow from the top id having been chosen as the top of each field. That is probably how the validator treats each field on its own. If a row fails, the cause will be that one field.

VersionComparisonOrdersMajorMinorBuild has a similar gap. It asserts newerBuild > older, newerMinor > newerBuild, newerMajor > newerMinor and older < newerMajor. It never checks that the reverse comparisons are false. An operator > that returned true for any pair of versions that differ would pass all four asserts. So I add the four reversed asserts, such as older > newerBuild being false and newerMajor < older being false. Together these show the ordering is strict in both directions at every level.

The test also gets equality only through GetCurrentVersion. Two versions built by hand with the same numbers are never compared. I add a twin of older, 4.0.1110, and assert that it is neither greater nor less than older. That is the same check the test already makes against the current version, but without depending on what the running build reports.

I considered a Theory with integer InlineData for the versions, one row per level. But the Version properties are only ever set from literals in this file. Assigning int parameters would tie the test to their exact numeric type, so plain object initializers are safer.

For ToString, the test pins "4.0.1110" only for the current version. A version built by hand might print differently, for instance dropping a zero build. I add that newerMinor prints "4.1.0" and newerMajor prints "5.0.0". Both have a build of 0, which is the case most likely to be formatted wrongly. This assumes ToString uses the same major.minor.build form for every instance, which is probably so given the assert on the current version.

No shared state is touched. Each check only reads TestingEngine.Instance or builds Version objects, so nothing needs restoring, and no other test is affected. The EmptyMd5 constant and every other member stay as they are.

@@ -303,15 +303,42 @@
         public void PublicUserIdRules()
         {
             TestingEngine engine = TestingEngine.Instance;
-            // The first id, at the top of each field, is accepted; ids with seven fields, a first
-            // field of 1999, a second field of 13, a last field of 1000 or a non-numeric field are
-            // refused.
+            // The first id, at the top of each field, is accepted, and so is the second, the id the
+            // refused ones below are built from, so each refusal comes from the one thing changed;
+            // ids with seven fields, a first field of 1999, a second field of 13, a last field of
+            // 1000 or a non-numeric field are refused.
             Assert.True(engine.IsValidPublicUserId("2009-12-31-23-59-59-999-999"));
+            Assert.True(engine.IsValidPublicUserId("2009-5-14-8-30-0-1-2"));
             Assert.False(engine.IsValidPublicUserId("2009-5-14-8-30-0-1"));
             Assert.False(engine.IsValidPublicUserId("1999-5-14-8-30-0-1-2"));
             Assert.False(engine.IsValidPublicUserId("2009-13-14-8-30-0-1-2"));
             Assert.False(engine.IsValidPublicUserId("2009-5-14-8-30-0-1-1000"));
             Assert.False(engine.IsValidPublicUserId("2009-5-x-8-30-0-1-2"));
+        }
+
+        [Theory]
+        // The bottom of each field but the first, and the id the version 3 upgrade imports.
+        [InlineData("2009-1-1-0-0-0-0-0")]
+        [InlineData("2008-3-4-5-6-7-8-9")]
+        public void PublicUserIdAcceptsWellFormedIds(string userId)
+        {
+            Assert.True(TestingEngine.Instance.IsValidPublicUserId(userId));
+        }
+
+        [Theory]
+        // Each of the third to seventh fields one above its top in the first id of
+        // PublicUserIdRules, then a ninth field and an empty third field; everything else is
+        // taken from the second id accepted there.
+        [InlineData("2009-5-32-8-30-0-1-2")]
+        [InlineData("2009-5-14-24-30-0-1-2")]
+        [InlineData("2009-5-14-8-60-0-1-2")]
+        [InlineData("2009-5-14-8-30-60-1-2")]
+        [InlineData("2009-5-14-8-30-0-1000-2")]
+        [InlineData("2009-5-14-8-30-0-1-2-3")]
+        [InlineData("2009-5--8-30-0-1-2")]
+        public void PublicUserIdRefusesTheRemainingBadFields(string userId)
+        {
+            Assert.False(TestingEngine.Instance.IsValidPublicUserId(userId));
         }
 
         [Fact]
@@ -328,11 +355,23 @@
             Assert.True(newerMinor > newerBuild);
             Assert.True(newerMajor > newerMinor);
             Assert.True(older < newerMajor);
+            // Each comparison fails the other way round, and a version built the same as older is
+            // neither greater nor less than it.
+            Assert.False(older > newerBuild);
+            Assert.False(newerBuild > newerMinor);
+            Assert.False(newerMinor > newerMajor);
+            Assert.False(newerMajor < older);
+            SyroDor.LineSpeedMeter.Version twin = new SyroDor.LineSpeedMeter.Version { MajorVersion = 4, MinorVersion = 0, BuildNumber = 1110 };
+            Assert.False(twin > older);
+            Assert.False(twin < older);
             // Being neither greater nor less than 4.0.1110 means the current version compares
             // equal to it, and ToString confirms this in the major.minor.build form.
             Assert.False(older > SyroDor.LineSpeedMeter.Version.GetCurrentVersion());
             Assert.False(older < SyroDor.LineSpeedMeter.Version.GetCurrentVersion());
             Assert.Equal("4.0.1110", SyroDor.LineSpeedMeter.Version.GetCurrentVersion().ToString());
+            // Versions built by hand print in the same form, a build of 0 included.
+            Assert.Equal("4.1.0", newerMinor.ToString());
+            Assert.Equal("5.0.0", newerMajor.ToString());
         }
 
         [Fact]
